The network tests only cover other players who are already in the game's room or who leave it and come back. Two room changes that happen all the time in play have no tests. The first is a player arriving from another room while the game sits in a level. The second is the game itself changing level into another channel and later returning. Cover both:
- who appears, with which name and hat;
- whether a join is announced or quiet;
- who disappears;
- that the game is seen again with its own name and hat when it returns.

A regression in either path would otherwise go unnoticed.

The suite's helper for another player connects a plain client, then sends three messages in a fixed order: its name on id 8, its cosmetics on id 1 with the hat as the second int, and its channel on id 4. After that the client stays in that one channel. The leaver case is the only place a client changes room. There, Tabby sends an id 4 message with channel 3 to come back, and the case checks that the cat reappears with hat 9 and that "Tabby[/b] joined this room." is in the log. That is a leave-and-return inside the same room, after Tabby has resent its cosmetics. Nothing checks a player who starts in another room and walks into ours.

Nothing checks the reverse either: the game leaving its level for a level on another channel. In the game that is an ordinary level change. Every case builds at most one level scene, and the only time a level leaves the tree is in Dispose, which removes it as cleanup. So what happens to the cats, the peer info and the announcements on a real room change is untested.

The first gap needs a player in channel 1 with a known hat while the game is in channel 3. The case waits until the game knows that player's channel is 1 and that it has no cat. The player then sends only an id 4 message with channel 3. Unlike the leaver case, it does not resend its cosmetics first. The server has had its name and hat since it connected, so entering the room should be enough for the game to learn them.

The expected outcome for Stray with hat 5 follows from that:
- channels maps its id to 3;
- peerinfo holds the name "Stray";
- the new cat's curremotehat is (Hat.Hats)5 and its UsernameLabel reads "Stray";
- the log holds "Stray[/b] joined this room.", because the player came in after the level was up.

Tabby's cat, already in the room, should be the very same node before and after. I pin that with Assert.Same, so an arrival that rebuilds every cat would be caught.

While Stray is in the room I also send it a move: position (-3, 0, 6) with the last three floats (1, 0, 0). This is the nine-float transform the game already reads, position first and looking direction last. The cat must end within 0.01 of that point with looking equal to (1, 0, 0). This checks that a player who arrived by changing room is synced like one that was there from the start, rather than only drawn. Then Stray goes back to channel 1. After the game records channel 1 and one more step lets the queued free happen, the cat must be invalid and "Stray[/b] left this room." must be logged. Tabby's cat must still be the same node.

The second gap is the game moving. Mittens with hat 3 starts in level 3 with Tabby (hat 7) beside it and Stray (hat 5) in channel 1. The case waits until Tabby's cat exists and Tabby has seen Mittens. Then it takes the level out of the tree and enters a new level on channel 1.

In the new level, Stray's cat must appear with name "Stray" and hat 5, and Tabby must have no cat there. The game should still know Tabby is in channel 3, because channels is kept for every player, not only those in the game's room. Stray was already in channel 1 before the game arrived, so it should appear quietly, the same way players already present appear when a level starts. The new level's log must therefore not contain "joined". I check that right after the cat appears and do not step through minutes of game time. The quiet-arrival case already covers the late timing, and repeating it here would only slow the suite.

Coming back is the other half. The game's own presence is what other players in channel 3 read through the group-1 handler that fills seen. I clear seen, leave level 1, enter a new level on channel 3, and wait for Tabby's cat and for seen to hold the game's id again. The value must be "Mittens hat 3", in the same form the restart case checks as "Mittens hat 6". Tabby's cat must come back with (Hat.Hats)7, and Stray, left behind in channel 1, must have no cat in this level. Clearing seen first matters: without it, the entry from the first visit would satisfy the wait before the game announced anything.

Both cases need two small helpers, and they are worth having rather than repeating inline sends.

The first is Enter(client, channel), which sends the id 4 channel message. The helper for another player ends with that exact send, and so do the leaver case and the new arrival case. Sending "go to this room" through one named call makes the room changes readable, and it keeps the message id and send mode in one place. The helper for another player and the leaver case switch to it. The message they send is byte for byte what they send today: unreliable, id 4, one int. Their checks do not change.

The second helper is LeaveLevel(). It takes the current level out of the tree, as a level change does before the next scene is entered. Dispose already has exactly that line, guarded by level being non-null and inside the tree. I move the line into the helper and have Dispose call it, so the cleanup keeps its guard and its behaviour. The guard also suits the new case: the first level scene is removed mid-test, while `level` is re-pointed by Level() to the next scene. At dispose time only the last level is still in the tree, and only that one is removed.

Could the game's room change be done some other way? The Level helper builds a fresh levelinit named "Level" with multiplayerchannel set and enters it. Entering a second scene with the same name while the first is still attached would give Godot a renamed sibling, and two levels would be live in one tree. The game never has that state. So the old scene has to leave the tree first, and the helper does exactly that.

I considered a third case: a chat line from a player in another room. The tests say nothing about whether chat is scoped to a room. Pinning an unknown rule would be inventing behaviour, so I leave it out. Likewise I do not assert that a position sent from channel 1 is ignored, because there is nothing to wait on that would prove the absence.

The edge cases I keep in view are these. The Until waits use GetValueOrDefault for a player's channel, so a player the game has not heard of yet does not throw while the loop spins. Cat() filters out nodes queued for deletion, which is why the left-room checks step once before testing IsInstanceValid. Both cases end with Assert.Empty(Boot.Tree.Errors), so a scene or signal mistake during a level change fails them even when the visible checks pass.

@@ -66,9 +66,12 @@
 		Until(() => c.IsConnected);
 		c.Send(Message.Create(MessageSendMode.Unreliable, 8).AddString(name));
 		c.Send(Message.Create(MessageSendMode.Reliable, 1).AddInt(1).AddInt(hat).AddInt(0).AddInt(0));
-		c.Send(Message.Create(MessageSendMode.Unreliable, 4).AddInt(channel));
+		Enter(c, channel);
 		return c;
 	}
+
+	// Another player going into the room of a channel.
+	static void Enter(Client c, int channel) => c.Send(Message.Create(MessageSendMode.Unreliable, 4).AddInt(channel));
 
 	void Until(Func<bool> done)
 	{
@@ -86,9 +89,15 @@
 	NetworkPlayer Cat(int id) => level.GetChildren().OfType<NetworkPlayer>().FirstOrDefault(n => n.id == id && !n.IsQueuedForDeletion());
 	string Log => level.GetNode<RichTextLabel>("UserInterface/GameUI/SentChat").Text;
 
+	// Takes the level scene out, as a level change does before the next one is entered.
+	void LeaveLevel()
+	{
+		if (level != null && level.IsInsideTree()) Boot.Tree.Root.RemoveChild(level);
+	}
+
 	public void Dispose()
 	{
-		if (level != null && level.IsInsideTree()) Boot.Tree.Root.RemoveChild(level);
+		LeaveLevel();
 		foreach (var c in others) c.Disconnect();
 		KaiMultiplayer.client?.Disconnect();
 		relay.Stop();
@@ -182,10 +191,46 @@
 		Assert.Equal(2, KaiMultiplayer.peerinfo[b.Id].hat); // left as it was
 
 		b.Send(Message.Create(MessageSendMode.Reliable, 1).AddInt(1).AddInt(9).AddInt(0).AddInt(0));
-		b.Send(Message.Create(MessageSendMode.Unreliable, 4).AddInt(3));
+		Enter(b, 3);
 		Until(() => Cat(b.Id) != null);
 		Assert.Equal((Hat.Hats)9, Cat(b.Id).curremotehat);
 		Assert.Contains("Tabby[/b] joined this room.", Log);
+		Assert.Empty(Boot.Tree.Errors);
+	}
+
+	[Fact]
+	public void APlayerComingFromAnotherRoomJoinsWithItsNameAndHatAndLeavesAgain()
+	{
+		Game("Mittens", 0, 0);
+		var b = Other("Tabby", 2, 3, 1);
+		var c = Other("Stray", 5, 1, 2);
+		Level(3);
+		Until(() => Cat(b.Id) != null && KaiMultiplayer.channels.GetValueOrDefault(c.Id) == 1);
+		Assert.Null(Cat(c.Id));
+		var tabby = Cat(b.Id);
+
+		Enter(c, 3);
+		Until(() => Cat(c.Id) != null);
+		var cat = Cat(c.Id);
+		Assert.Equal(3, KaiMultiplayer.channels[c.Id]);
+		Assert.Equal("Stray", KaiMultiplayer.peerinfo[c.Id].name);
+		Assert.Equal((Hat.Hats)5, cat.curremotehat);
+		Assert.Equal("Stray", cat.GetNode<Label3D>("UsernameLabel").Text);
+		Assert.Contains("Stray[/b] joined this room.", Log);
+		Assert.Same(tabby, Cat(b.Id)); // the cat already there stays as it was
+
+		// it moves in this room like any other
+		var pos = new Vector3(-3, 0, 6);
+		c.Send(Message.Create(MessageSendMode.Unreliable, 3).AddFloat(-3).AddFloat(0).AddFloat(6).AddFloat(0).AddFloat(0).AddFloat(0).AddFloat(1).AddFloat(0).AddFloat(0));
+		Until(() => cat.GlobalPosition.DistanceTo(pos) < 0.01f);
+		Assert.Equal(new Vector3(1, 0, 0), cat.looking);
+
+		Enter(c, 1);
+		Until(() => KaiMultiplayer.channels[c.Id] == 1);
+		Boot.Step();
+		Assert.False(GodotObject.IsInstanceValid(cat));
+		Assert.Contains("Stray[/b] left this room.", Log);
+		Assert.Same(tabby, Cat(b.Id));
 		Assert.Empty(Boot.Tree.Errors);
 	}
 
@@ -208,6 +253,39 @@
 		Until(() => seen.ContainsKey(KaiMultiplayer.client.Id));
 		Assert.Equal("Mittens hat 6", seen[KaiMultiplayer.client.Id]);
 		Assert.Single(names, KaiMultiplayer.client.Id); // once, however many rounds failed
+	}
+
+	[Fact]
+	public void TheGameGoingToAnotherRoomShowsThePlayersThereAndComesBackToItsOwn()
+	{
+		Game("Mittens", 0, 3);
+		var b = Other("Tabby", 7, 3, 1);
+		var c = Other("Stray", 5, 1, 2);
+		Level(3);
+		Until(() => Cat(b.Id) != null && seen.ContainsKey(KaiMultiplayer.client.Id));
+		Assert.Null(Cat(c.Id));
+
+		// the next level is in channel 1: the player there appears quietly, the one left behind does not
+		LeaveLevel();
+		Level(1);
+		Until(() => Cat(c.Id) != null);
+		var stray = Cat(c.Id);
+		Assert.Null(Cat(b.Id));
+		Assert.Equal("Stray", KaiMultiplayer.peerinfo[c.Id].name);
+		Assert.Equal((Hat.Hats)5, stray.curremotehat);
+		Assert.Equal("Stray", stray.GetNode<Label3D>("UsernameLabel").Text);
+		Assert.Equal(3, KaiMultiplayer.channels[b.Id]);
+		Assert.DoesNotContain("joined", Log);
+
+		// back in channel 3 the game is seen again with its name and hat
+		seen.Clear();
+		LeaveLevel();
+		Level(3);
+		Until(() => Cat(b.Id) != null && seen.ContainsKey(KaiMultiplayer.client.Id));
+		Assert.Equal("Mittens hat 3", seen[KaiMultiplayer.client.Id]);
+		Assert.Equal((Hat.Hats)7, Cat(b.Id).curremotehat);
+		Assert.Null(Cat(c.Id));
+		Assert.Empty(Boot.Tree.Errors);
 	}
 
 	[Fact]
